Whether an IIS7 application keeps children that duplicate ones already found depends only on the program-wide full-depth scan setting. There is no way to ask for it on one application: either duplicates are dropped everywhere, or they are kept everywhere. We want a caller to be able to choose, when creating an application, that this one keeps duplicate virtual directories and added applications, and to be able to read back whether duplicates are being kept. Applications created as today must behave exactly as now, and the program-wide setting must still force duplicates in everywhere.

An IIS7 application decides in two places whether a child goes into its list. While it builds from its virtual directories, and again when another application is added to it, it calls IISHelper.FindChild with its own PhysicalPath, the candidate and the current Children. If the candidate is already there it is left out, unless IISHelper.EnableFullDepthIIScan is on. Both conditions spell out the same rule separately.

The gap is in where the exception to that rule lives. EnableFullDepthIIScan is reached through the IISHelper type, so it speaks for every application at once. A caller who wants the complete list for one application, for instance to see every virtual directory that maps onto content already found as a folder, has to turn the setting on for all of them. Switching it on around one construction and then off again would be fragile, since anything else built in between would pick it up too.

So the choice belongs on the instance, and it has to be made at construction. The constructor builds the children itself, which means a settable property would arrive too late: the virtual directories would already have been filtered by the time anyone could assign it. I add a second constructor that takes the application and a keepDuplicates flag, and store the flag in a readonly field before the children are built. The existing one-argument constructor passes false to it.

I prefer a real overload to an optional parameter on the existing constructor. The one-argument signature stays exactly as it is, and each form gets its own description. I know the site code creates its first application with one argument, adds further ones through AddApplication and then reads Children as an array. All of that keeps compiling and, with the flag false, follows the same rule as before.

The flag can only widen the result; it does not override the program-wide setting downwards. If EnableFullDepthIIScan is on, an application created with false still keeps its duplicates, because that is what the setting promises today. That is why the instance flag and the global setting are joined with an or, behind a KeepsDuplicates property. The property answers the question that matters to a reader of the list, namely whether duplicates may be in it, rather than just echoing the constructor argument. It reads the global setting on each access, so a later change to that setting is honoured by a later AddApplication, as happens now.

With a third input to the rule, writing it out twice invites the two places to drift apart. I move it into one private method, ShouldAddChild, which both callers use. It takes an IIISSiteChild, which is what the list holds and what both the virtual directory and the application are already passed as. I keep the lookup first and the flag second, even though testing the flag first would save a lookup. That way, if FindChild throws, it throws in the same circumstances as before for everybody using the existing constructor.

Take a virtual directory with the path /images for which FindChild returns true, with EnableFullDepthIIScan off. Under the present lines the condition is not-true or false, which is false, so it is left out. Under the new lines an application created with one argument computes not-true or (false or false), again false. One created with keepDuplicates set to true computes not-true or (true or false), which is true, and the directory is added. If FindChild returns false for it, the first half is already true and the directory goes in whatever the flag says.

The root virtual directory deserves a check, because keeping everything might sound as if it covers that too. It does not: the test that the path differs from / sits outside the duplicate rule, so the root is still never added as a child. The same limit applies to nesting. The flag governs the list of the application it was given to, and an application handed to AddApplication keeps whatever choice it was created with. I say so in the parameter description, since a caller could reasonably expect otherwise.

I deliberately name the option after duplicates and not after full depth. The program-wide setting probably has other effects inside IISHelper, such as on how folders are scanned, and that still has to be checked; this option touches none of them. Keeping duplicates also means that two children can share a Path. They compare as equal when sorted by Path, so their order relative to each other should not be relied on.

Tests should pin down the four combinations of flag and global setting for a candidate that is already present, through both routes: a virtual directory met while building and an application passed to AddApplication. Only both being off should leave it out. A further case should confirm that the root stays excluded with the flag on, and another that two applications built side by side with different flags do not influence each other. KeepsDuplicates should be false only when both inputs are false.

@@ -14,13 +14,33 @@
         /// </summary>
         private static readonly Logger logger = new Logger("AlviRel.Galvovo.IIS", "IIS7Application");
         private readonly Application application;
+        /// <summary>
+        /// Set when this application alone should keep duplicate children, whatever
+        /// IISHelper.EnableFullDepthIIScan says for the rest.
+        /// </summary>
+        private readonly bool keepDuplicates;
 
         /// <summary>
         ///     Constructor for the IIS7Application
         /// </summary>
         /// <param name="application">The underlying Microsoft.Web.Administration.Application</param>
-        public IIS7Application(Application application) {
+        public IIS7Application(Application application) : this(application, false) {
+        }
+
+        /// <summary>
+        ///     Constructor for an IIS7Application that can keep children which duplicate ones
+        ///     already found.
+        /// </summary>
+        /// <param name="application">The underlying Microsoft.Web.Administration.Application</param>
+        /// <param name="keepDuplicates">
+        ///     True to keep duplicates in this application's Children. Applications added to this
+        ///     one keep their own choice. False leaves the decision to
+        ///     IISHelper.EnableFullDepthIIScan.
+        /// </param>
+        public IIS7Application(Application application, bool keepDuplicates) {
             this.application = application;
+            // Must be set before BuildChildren runs, because the duplicate check reads it.
+            this.keepDuplicates = keepDuplicates;
             // Must be created before BuildChildren runs, because the constructor fills it straight
             // away.
             Children = new List<IIISSiteChild>();
@@ -87,6 +107,12 @@
         #endregion
 
         /// <summary>
+        ///     Gets whether children that duplicate ones already found are kept, either because
+        ///     this application asked for it or because full-depth scanning is on.
+        /// </summary>
+        public bool KeepsDuplicates => keepDuplicates || IISHelper.EnableFullDepthIIScan;
+
+        /// <summary>
         ///     Breadth First Search to build up a list of the app's children.
         /// </summary>
         public void BuildChildren() {
@@ -100,10 +126,9 @@
                         // PhysicalPath already uses, so it is never added as a child.
                         if (vDir.Path != "/") {
                             var child = new IIS7VirtualDir(vDir);
-                            // EnableFullDepthIIScan forces the child in even when it duplicates
-                            // one already found.
-                            if (!IISHelper.FindChild(PhysicalPath, child, Children) ||
-                                IISHelper.EnableFullDepthIIScan) {
+                            // KeepsDuplicates forces the child in even when it duplicates one
+                            // already found.
+                            if (ShouldAddChild(child)) {
                                 Children.Add(child);
                                 // Sorting by Path after every add keeps Children ordered for
                                 // anyone reading them during the build.
@@ -122,14 +147,24 @@
         }
 
         /// <summary>
+        ///     Decides whether a child belongs in Children: it must be new, unless duplicates
+        ///     are kept.
+        /// </summary>
+        /// <param name="child">The IIISSiteChild that is about to be added</param>
+        /// <returns>True if the child should be added</returns>
+        private bool ShouldAddChild(IIISSiteChild child) {
+            return !IISHelper.FindChild(PhysicalPath, child, Children) || KeepsDuplicates;
+        }
+
+        /// <summary>
         ///     Adds an IIS7Application to the app's Children, as long as that app doesn't
-        ///     contain that same app as a Child.
+        ///     contain that same app as a Child or duplicates are kept.
         /// </summary>
         /// <param name="app">Another IIS7Application</param>
         public void AddApplication(IIS7Application app) {
-            // Same duplicate rule as BuildChildren: skip if already present unless full-depth
-            // scanning is on.
-            if (!IISHelper.FindChild(PhysicalPath, app, Children) || IISHelper.EnableFullDepthIIScan) {
+            // Same duplicate rule as BuildChildren: skip if already present unless
+            // KeepsDuplicates is true.
+            if (ShouldAddChild(app)) {
                 Children.Add(app);
             }
 
